The site-collection content tab hard-codes its four areas in several places that must be kept in step by hand. Both lookup arrays are sized with a literal 4, and each ribbon button has its own click handler that repeats one call with a different enum index. Adding or reordering an area means touching the enum, the array sizes, the pairings and a new handler, and any one of these is easy to miss. Clicking a button should keep opening exactly the same view as today. The area list and the button-to-view pairing should each be stated once, so the rest follows from them.

Right now the class lists its content areas in the private TabArea enum, with four values. InitializeAreaViews then creates tabAreaViews and tabAreaButtons with the constant 4 and fills one slot per enum value. Each ribbon button also has its own handler: buttonDashboard_Click, buttonSites_Click, buttonLibraries_Click and buttonDocumentComposition_Click. Every one of them only calls ShowAreaView with a fixed (int)TabArea value, and InitializeComponent wires each button's Click to its matching handler.

So the same fact, "this button opens that area", is recorded twice. The button arrays hold it, and so do four hand-written methods. The area count is also recorded twice, once by the enum and once by the literal 4. The comment on the enum even admits this by warning that both arrays have to grow along with it. The naming makes the drift easy to see already: buttonLists is wired to buttonLibraries_Click, and a separate doc comment is needed just to say so.

I want the enum to be the only place that says how many areas there are, and the tabAreaButtons pairing to be the only place that says which button opens which view. For the count, Enum.GetValues(typeof(TabArea)).Length gives 4 today and follows the enum automatically. I store it in a local, areaCount, so both arrays share one value. System is already imported, so this needs no new using.

For the clicks, I replace the four handlers with one handler, buttonArea_Click. It looks up the sender in tabAreaButtons with Array.IndexOf and passes that index to ShowAreaView. Because InitializeAreaViews places each button at the same index as its view, the index it finds is exactly the (int)TabArea value the old handler passed as a constant. The designer's Click wiring for all four buttons then points at this shared handler.

I considered a different approach: keep the four handlers and have them call a private helper. That still leaves four methods to keep in sync, so it saves nothing. I also considered storing the index in each button's Tag. That would add a third place to keep in step, and it would sit in designer properties where it is easy to overlook. Looking the button up in the array that already exists adds no new state.

Here is a worked example. Today, clicking buttonLists runs buttonLibraries_Click, which calls ShowAreaView(2), since Libraries is the third enum value. After the change, the same click runs buttonArea_Click with sender equal to buttonLists. Array.IndexOf finds it at slot 2, because InitializeAreaViews assigns tabAreaButtons[(int)TabArea.Libraries] = buttonLists. So ShowAreaView(2) runs exactly as before. Clicking buttonDashboard finds slot 0 and calls ShowAreaView(0), the Overview area, which is also unchanged.

There are two edge cases. First, if the handler were ever attached to an item that is not in tabAreaButtons, IndexOf returns -1. In that case the handler does nothing, rather than passing a bad index into ShowAreaView. Second, the handler depends on tabAreaButtons being filled. The constructor calls InitializeAreaViews before the control can be shown, so no click can arrive earlier than that. The sender is converted with as ButtonItem, so the generic IndexOf is inferred from the array's element type. If the base class declares tabAreaButtons with a broader element type, inference should still succeed, but that is worth checking when it builds.

Three comments must change so they stay true: the enum summary, the array comment in InitializeAreaViews, and the pairing comment. The old doc comment on buttonLibraries_Click goes away along with that method, and the new handler's summary now carries the note about buttonLists opening Libraries. Callers only construct the class and check its type, so nothing outside the file changes. A test should click each of the four buttons and assert that the matching view is shown. Checking buttonLists against the Libraries view in particular would catch any slip in the pairing.

@@ -20,8 +20,9 @@
     public class SiteCollectionTab_Content : FarmTabViewClass
     {
         /// <summary>
-        /// The order of these values sets each area's slot in tabAreaViews and tabAreaButtons. A
-        /// new area needs both arrays, which are sized 4 below, to grow with it.
+        /// The order of these values sets each area's slot in tabAreaViews and tabAreaButtons.
+        /// Both arrays are sized from the number of values here, so a new area needs only its
+        /// view and button assigned to the matching slot.
         /// </summary>
         private enum TabArea { Overview, Sites, Libraries, DocumentComposition };
 
@@ -59,9 +60,10 @@
 
         public override void InitializeAreaViews()
         {
-            // Length 4 matches the four TabArea values. For example, (int)TabArea.Libraries is 2,
-            // so Content_Libraries goes in slot 2.
-            this.tabAreaViews = new TabAreaViewClass[4];
+            // One slot per TabArea value. For example, (int)TabArea.Libraries is 2, so
+            // Content_Libraries goes in slot 2.
+            int areaCount = Enum.GetValues(typeof(TabArea)).Length;
+            this.tabAreaViews = new TabAreaViewClass[areaCount];
             this.tabAreaViews[(int)TabArea.Overview] = new SiteCollection_Dashboard(parentView);
             this.tabAreaViews[(int)TabArea.Sites] = new Content_Sites(parentView);
             this.tabAreaViews[(int)TabArea.Libraries] = new Content_Libraries(parentView);
@@ -73,10 +75,10 @@
                 this.tabAreaViews[i].Dock = System.Windows.Forms.DockStyle.Fill;
             }
 
-            this.tabAreaButtons = new DevComponents.DotNetBar.ButtonItem[4];
+            this.tabAreaButtons = new DevComponents.DotNetBar.ButtonItem[areaCount];
             
             // Each button takes the same index as its view, so buttonLists at slot 2 pairs with
-            // Content_Libraries.
+            // Content_Libraries. buttonArea_Click looks a button up here to find the area it opens.
             this.tabAreaButtons[(int)TabArea.Overview] = buttonDashboard;
             this.tabAreaButtons[(int)TabArea.Sites] = buttonSites;
             this.tabAreaButtons[(int)TabArea.Libraries] = buttonLists;
@@ -102,28 +104,18 @@
             buttonDashboard.Checked = buttonSites.Checked = buttonLists.Checked = buttonDocumentComposition.Checked = false;
         }
 
-        private void buttonSites_Click(object sender, EventArgs e)
-        {
-            ShowAreaView((int)TabArea.Sites);
-        }
-
         /// <summary>
-        /// The designer wires buttonLists.Click to this handler, so the Lists button opens the
+        /// The designer wires every view button's Click to this handler. A button's slot in
+        /// tabAreaButtons is the TabArea index of the view it opens, so buttonLists opens the
         /// Libraries area.
         /// </summary>
-        private void buttonLibraries_Click(object sender, EventArgs e)
-        {
-            ShowAreaView((int)TabArea.Libraries);
-        }
-
-        private void buttonDocumentComposition_Click(object sender, EventArgs e)
-        {
-            ShowAreaView((int)TabArea.DocumentComposition);
-        }
-
-        private void buttonDashboard_Click(object sender, EventArgs e)
-        {
-            ShowAreaView((int)TabArea.Overview);
+        private void buttonArea_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(this.tabAreaButtons, sender as ButtonItem);
+            if (index >= 0)
+            {
+                ShowAreaView(index);
+            }
         }
 
         #region Component Designer generated code
@@ -251,7 +243,7 @@
             this.buttonDashboard.SubItemsExpandWidth = 14;
             this.buttonDashboard.Text = "Overview";
             this.buttonDashboard.Tooltip = "Show content summary data for this site collection";
-            this.buttonDashboard.Click += new System.EventHandler(this.buttonDashboard_Click);
+            this.buttonDashboard.Click += new System.EventHandler(this.buttonArea_Click);
             // buttonSites
             this.buttonSites.BeginGroup = true;
             this.buttonSites.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
@@ -262,7 +254,7 @@
             this.buttonSites.SubItemsExpandWidth = 14;
             this.buttonSites.Text = "Sites (Webs)";
             this.buttonSites.Tooltip = "Show data for this  site collection\'s sites";
-            this.buttonSites.Click += new System.EventHandler(this.buttonSites_Click);
+            this.buttonSites.Click += new System.EventHandler(this.buttonArea_Click);
             // buttonLists
             this.buttonLists.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
             this.buttonLists.Image = ((System.Drawing.Image)(resources.GetObject("buttonLists.Image")));
@@ -271,7 +263,7 @@
             this.buttonLists.SubItemsExpandWidth = 14;
             this.buttonLists.Text = "Lists";
             this.buttonLists.Tooltip = "Show data for this  site collection\'s lists";
-            this.buttonLists.Click += new System.EventHandler(this.buttonLibraries_Click);
+            this.buttonLists.Click += new System.EventHandler(this.buttonArea_Click);
             // buttonDocumentComposition
             this.buttonDocumentComposition.BeginGroup = true;
             this.buttonDocumentComposition.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
@@ -281,7 +273,7 @@
             this.buttonDocumentComposition.SubItemsExpandWidth = 14;
             this.buttonDocumentComposition.Text = "Document Composition";
             this.buttonDocumentComposition.Tooltip = "Show data for this  site collection\'s documents";
-            this.buttonDocumentComposition.Click += new System.EventHandler(this.buttonDocumentComposition_Click);
+            this.buttonDocumentComposition.Click += new System.EventHandler(this.buttonArea_Click);
             // groupBottom
             this.groupBottom.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.groupBottom.CanvasColor = System.Drawing.SystemColors.Control;
